Saving an object overwrites the only copy of its save file in place. If the game is killed or the disk fills up during the write, the player is left with an empty or half-written file, and both the old progress and the new are gone. An interrupted save must leave the last complete save loadable. The save before the current one should stay available, and loading should fall back to it and repair the file when the current one is missing or damaged. The existence check and deletion must agree with this. The stored text must not change.

EncryptObject prepares the encrypted text completely and then hands it to File.WriteAllText with the real path. That call empties an existing file first and fills it afterwards. Between those two moments the player's save exists nowhere on the device: the old content is already gone and the new content is only in memory. On a phone, where the system can kill a game at any time, that window matters, and a full disk leads to the same place without any kill.

DecryptObject makes the damage permanent. It reads whatever is at the path and passes it straight on, so a cut-off text becomes an exception, and there is no second copy to turn to. IsFileExistInAssets does not help either, because an empty file still exists. UserDataManager uses that check to notice that a list has never been saved, so a damaged file probably looks like a normal one there until the load fails.

The first half of the remedy is never to write into the live file. I write the new text to a neighbouring file with its own suffix and only swap it into place once it is complete. The neighbour sits in the same directory, so the swap is a rename on one volume and not another long copy. Whatever interrupts the long part of the work now hits a file nobody reads.

Order on the disk matters as much as order in the code. A rename can become durable before the bytes of the renamed file do, and a power cut would then leave a correctly named file with nothing useful in it. So I write through a FileStream and call Flush(true) before the swap. The bytes come from Encoding.UTF8.GetBytes, which adds no byte order mark, just like File.WriteAllText, so the stored content is the same as today and existing saves stay readable.

For the swap I use File.Replace with a backup path when a file is already there, and a plain File.Move for a first save. I could let the old file vanish in the swap, and that alone would cover a kill during writing. It would do nothing for a file that goes bad later, and on some platforms a replace that fails halfway can leave the target name empty with the old file under the backup name. Keeping the previous save costs one small file and covers both.

Take account_data.xml holding save A, with the process dying just after save B starts to be written. Under the present lines the file has been emptied, ReadAllText returns an empty string, and the load probably throws because there is nothing to decrypt. Under the new lines the partial B is in account_data.xml.tmp, account_data.xml still holds all of A, and DecryptObject returns A. If B completes, account_data.xml holds B and account_data.xml.bak holds A.

A second example is a damaged live file. Suppose account_data.xml has lost its tail while account_data.xml.bak holds A. Today the load throws. With the change, the first attempt fails inside the try, TryDecryptBackup reads A, and the caller gets A. If there is no backup, or it cannot be read either, the bare throw passes on the error from the live file, so a save damaged before any backup exists fails with the same exception as now.

I keep the reading of the live file outside the try on purpose. A file that is locked or briefly inaccessible is not damaged, and answering that with an older save would silently roll the player back, after which the next save would make the loss final. Such errors still reach the caller. Only a missing file or a failure to turn the text into an object triggers the fallback. That includes a type the serializer cannot handle, but the backup fails for the same reason there and the first error comes out.

Falling back is not enough if the damaged file stays where it is. The next save would push it into the backup slot over the good copy, and an interruption in the middle of that swap could leave two bad files. So a successful fallback also writes the recovered text back to the live path, again through the temporary file and a move that overwrites. This makes a load able to write, which I accept because it happens only when something is already wrong.

That repair must not spoil the load it follows. By then the object is in hand and the backup is intact, so an IOException or UnauthorizedAccessException during the repair is swallowed, and the next load simply tries again. A failed save is different: there the exception goes to the caller as it does today. The partial temporary file is removed first, so that a full disk is not kept full by it.

Two neighbours have to follow. IsFileExistInAssets must also answer true when only the previous save is present, otherwise a caller that checks first would treat the player as new and probably write defaults over a recoverable save. The remaining gap is a missing live file next to an unreadable backup: the check says yes and the load throws FileNotFoundException. That needs two separate failures, and I would rather surface it than hide it.

DeleteFile must remove the companions too, or a reset would bring back old progress on the next load. The order counts: the temporary file and the backup go first and the live file last. If deletion stops halfway, the current save is still there and the reset has visibly not happened, whereas the opposite order could revive an older save. Each removal keeps the present check that the file exists, so deleting a path that was never saved stays harmless.

I leave signatures and the returned text alone. EncryptObject still returns the same string it stores, which the cloud save keeps, and DecryptObjectFromString is untouched because a cloud text has no neighbour on disk. Callers such as LocalAchieveManager, which checks, loads and deletes by path, need no change. Anything that copies or lists the save directory will meet the extra files; I still have to check whether something does.

Tests should save A then B and expect B at the path and A in the backup. They should then empty or truncate the live file and expect A from DecryptObject, with the live file readable again afterwards. Removing the live file should still give true from IsFileExistInAssets and A from the load. After DeleteFile none of the three files may remain and the check must say false. A damaged file without a backup must still throw, and a leftover partial temporary file must affect neither the next load nor the next save.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Instantiating prefabs from Resources, Transform shortcuts, a Bezier and a list shuffle, and
 	/// the encrypted save files: an object is written as XML, encrypted with AES and kept as a
-	/// base64 string, in a file under the persistent data path and in the cloud save.
+	/// base64 string, in a file under the persistent data path and in the cloud save. The save
+	/// that a file replaced is kept next to it, and is read when the file is missing or damaged.
 	/// </summary>
 	public static class GuUtil
 	{
@@ -20,6 +21,10 @@
 		private static readonly byte[] save_salt = Encoding.UTF8.GetBytes("gu_util_save_salt");
 		private const int save_key_iterations = 1000;
 
+		// Appended to the path of a save file: the save being written, and the save it replaced.
+		private const string save_temp_suffix = ".tmp";
+		private const string save_backup_suffix = ".bak";
+
 		private static byte[] save_key;
 
 		#region ==================== Resources ====================
@@ -121,12 +126,27 @@
 			return Path.Combine(Application.persistentDataPath, file_name);
 		}
 
+		/// <summary>
+		/// True when there is a file at path, or a previous save that DecryptObject can read in
+		/// its place.
+		/// </summary>
 		public static bool IsFileExistInAssets(string path)
 		{
-			return File.Exists(path);
-		}
-
+			return File.Exists(path) || File.Exists(path + save_backup_suffix);
+		}
+
+		/// <summary>
+		/// Deletes the file at path together with its previous save and any unfinished one. The
+		/// file itself goes last, so a deletion cut short never brings back an older save.
+		/// </summary>
 		public static void DeleteFile(string path)
+		{
+			DeleteIfExists(path + save_temp_suffix);
+			DeleteIfExists(path + save_backup_suffix);
+			DeleteIfExists(path);
+		}
+
+		private static void DeleteIfExists(string path)
 		{
 			if (File.Exists(path))
 				File.Delete(path);
@@ -134,7 +154,8 @@
 
 		/// <summary>
 		/// Writes obj to the file at path and returns the same encrypted text, which the cloud
-		/// save keeps.
+		/// save keeps. A write that is cut short leaves the last complete save readable; after a
+		/// complete one the replaced save stays next to the file.
 		/// </summary>
 		public static string EncryptObject<T>(T obj, string path)
 		{
@@ -152,14 +173,37 @@
 			if (string.IsNullOrEmpty(directory) == false)
 				Directory.CreateDirectory(directory);
 
-			File.WriteAllText(path, data);
+			WriteSaveFile(path, data);
 
 			return data;
 		}
 
+		/// <summary>
+		/// Reads the object from the file at path. When the file is missing or its content is
+		/// damaged, the previous save is read instead and put back at path. Without a readable
+		/// previous save the error is the one of the file itself.
+		/// </summary>
 		public static T DecryptObject<T>(string path)
 		{
-			return DecryptObjectFromString<T>(File.ReadAllText(path));
+			T obj;
+
+			if (File.Exists(path) == false && TryDecryptBackup<T>(path, out obj))
+				return obj;
+
+			// Outside the try: a file that cannot be opened right now is not a damaged one.
+			string data = File.ReadAllText(path);
+
+			try
+			{
+				return DecryptObjectFromString<T>(data);
+			}
+			catch (Exception)
+			{
+				if (TryDecryptBackup<T>(path, out obj))
+					return obj;
+
+				throw;
+			}
 		}
 
 		public static T DecryptObjectFromString<T>(string data)
@@ -170,6 +214,92 @@
 			using (StringReader reader = new StringReader(xml))
 			{
 				return (T)serializer.Deserialize(reader);
+			}
+		}
+
+		/// <summary>
+		/// Writes data beside the file at path and swaps it in once it is complete. The file that
+		/// was there becomes the previous save.
+		/// </summary>
+		private static void WriteSaveFile(string path, string data)
+		{
+			string temp_path = path + save_temp_suffix;
+
+			WriteTempFile(temp_path, data);
+
+			if (File.Exists(path))
+				File.Replace(temp_path, path, path + save_backup_suffix);
+			else
+				File.Move(temp_path, path);
+		}
+
+		/// <summary>
+		/// Writes data through to the disk. A file that could not be completed is removed.
+		/// </summary>
+		private static void WriteTempFile(string temp_path, string data)
+		{
+			byte[] bytes = Encoding.UTF8.GetBytes(data);
+
+			try
+			{
+				using (FileStream stream = new FileStream(temp_path, FileMode.Create, FileAccess.Write))
+				{
+					stream.Write(bytes, 0, bytes.Length);
+					// Otherwise the swap could reach the disk before the content does.
+					stream.Flush(true);
+				}
+			}
+			catch (Exception)
+			{
+				DeleteIfExists(temp_path);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads the previous save of the file at path and, when that works, restores the file
+		/// from it.
+		/// </summary>
+		private static bool TryDecryptBackup<T>(string path, out T obj)
+		{
+			obj = default(T);
+
+			string backup_path = path + save_backup_suffix;
+			if (File.Exists(backup_path) == false)
+				return false;
+
+			string data;
+			try
+			{
+				data = File.ReadAllText(backup_path);
+				obj = DecryptObjectFromString<T>(data);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+
+			RestoreSaveFile(path, data);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the text of the previous save back at path, so that the next save does not turn a
+		/// damaged file into the previous save.
+		/// </summary>
+		private static void RestoreSaveFile(string path, string data)
+		{
+			string temp_path = path + save_temp_suffix;
+
+			try
+			{
+				WriteTempFile(temp_path, data);
+				File.Move(temp_path, path, true);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// The object is already read and the previous save is intact: the next read tries again.
 			}
 		}
 
